In TeamCity mode, test names and build status texts containing an apostrophe, closing bracket, pipe or line break go into the service message raw, so the message is malformed and TeamCity can lose the result or failure reason. Such values should be reported intact; ordinary values and plain log output must not change.

TestPass, TestFailed and ChangeBuildStatus each interpolate the caller's text straight into a single-quoted attribute. The comment in TestPass even says that Escape is not applied to the name. That holds while the text is plain, but in a TeamCity service message an apostrophe ends the value, a closing bracket ends the message and a line break splits it. The status text is the likeliest to hit this: Program passes "FAILURE" together with an exception's FailureReason, and such a reason probably quotes a tool or path, or spans several lines.

Take TestPass("Parses it's done"). The args today are name='Parses it's done', where the value stops after "it" and the rest is garbage. With Escape applied, which should follow TeamCity's pipe rules, they become name='Parses it|'s done'. Likewise ChangeBuildStatus("FAILURE", "Tool 'x' failed") gives status='FAILURE' text='Tool 'x' failed' today, and status='FAILURE' text='Tool |'x|' failed' afterwards. The word FAILURE has nothing to escape, so that part stays as it is.

The obvious alternative is to hand the raw values to Interact with a '{0}' placeholder and let the formatting escape them. I prefer calling Escape at the point of interpolation. ChangeBuildStatus assembles its args from two optional parts, so placeholders would need a values list that varies with which parts are set. A null test name also matters: interpolation renders it as name='' today, and I want to keep that, whereas the placeholder route probably calls ToString on each value and would throw. Escape should pass null through, which is worth confirming with a test. It also matters that the finished args are not escaped a second time; Interact is given no separate values here, so it should send them as they are.

The non-TeamCity branches of the two test methods keep logging the raw name, because escapes would only be noise in a plain log. A caller that already escapes its own text would now get doubled pipes; I think that is unlikely, but it should be checked. Tests should pin down an apostrophe, a closing bracket, a pipe and a line break for both test methods and for status and text, plus a null name and a plain status that come out exactly as before.

@@ -101,10 +101,10 @@
         [DebuggerStepThrough]
         public void TestPass(string testName)
         {
-            // The name is interpolated straight into the args text, so Escape is not applied to
-            // it.
+            // The finished args text is sent as is, so the name has to be escaped here. Passing it
+            // as a value instead would fail for a null name, which gives name='' this way.
             if (m_IsTeamCity)
-                Interact("testFinished", $"name='{testName}'");
+                Interact("testFinished", $"name='{Escape(testName)}'");
             else
                 m_Logger.Info("Test passed: " + testName);
         }
@@ -113,7 +113,7 @@
         public void TestFailed(string testName)
         {
             if (m_IsTeamCity)
-                Interact("testFailed", $"name='{testName}'");
+                Interact("testFailed", $"name='{Escape(testName)}'");
             else
                 m_Logger.Info("Test failed: " + testName);
         }
@@ -140,8 +140,10 @@
                 var args = string.Empty;
                 // With both set, args become status='X' text='Y'; with only text, a leading space
                 // remains.
-                if (status != null) args = $"status='{status}'";
-                if (text != null) args += $" text='{text}'";
+                // Each value is escaped on its own, as the quotes around it must stay unescaped; a
+                // failure reason may well hold quotes, brackets or line breaks.
+                if (status != null) args = $"status='{Escape(status)}'";
+                if (text != null) args += $" text='{Escape(text)}'";
 
                 Interact("buildStatus", args);
             }
